In the plate menu, only the plate that was clicked last carries a check mark. The market and group items it sits under look the same as all the others. When the menu is opened again, the user has to open one submenu after another to find which plate is active.

Every item on the way to the active plate should be marked too, in a way that differs from the check on the plate itself. The marks must follow the selection when it moves to another group, market or tree, with none left behind. The layout request that a click raises stays as it is.

The click handler keeps one static reference, selectedItem, and moves a check mark with it. It clears Checked on the old item, stores the new one and sets Checked on it. Nothing in that sequence touches any item other than the two leaves. The menu cascades, though, so a leaf is usually out of sight until the items above it are opened, and a check down there says nothing to someone looking at the top level.

Take a stock plate P1 inside group G1 inside the Hong Kong market item. After a click on P1 the present lines leave P1.Checked true, while G1 and the market item both stay at CheckState.Unchecked. On the next opening the user sees a row of identical markets, and behind each of them a row of identical groups. The information is already held in selectedItem, but it is shown only at the very end of the path.

With the new lines the same click also sets G1 and the market item to CheckState.Indeterminate. If the user then clicks P2 in the same group, the path above P1 goes back to Unchecked and the path above P2 is marked. Since those are the same two items, they end up Indeterminate again, with P2 as the only checked leaf. The brief clearing of a shared owner does no harm, because both steps happen inside one click handler before the layout request is raised.

I choose Indeterminate over a plain Checked for the owners because the two marks mean different things. A check says that this plate is the active one, and the other mark says that the active one is somewhere below. The standard Windows Forms renderer draws the two states differently. The menu is given its own ToolStripRendererEx, and I still have to check how that class paints the indeterminate state. If it paints both alike, the path is still visible, only less finely distinguished.

To find the owners I walk OwnerItem upwards from the leaf instead of splitting the "type@key@main" tag and looking names up. The tag holds strings, and turning them back into items would need a search through the right tree, plus a rule for the market level, which the tag expresses only as a type. OwnerItem gives the item whose drop-down holds the current one, which is exactly the relation wanted. It also works for any depth, so futures and stock need no separate handling.

A second list of marked items, kept beside selectedItem, would also work. It would be one more piece of static state that has to agree with the first. The path can be recomputed from the old leaf whenever it is needed, because the leaf stays in its parent's drop-down, so I prefer one helper, MarkOwnerItems, called once with Unchecked for the old leaf and once with Indeterminate for the new one.

The case that needs most care is a selection that moves between the futures and stock trees, since the same field serves both. By then the old tree's top-level items are no longer in the shared strip. That does not break the walk: the links from a nested item to its owner belong to the drop-downs, not to the strip. A top-level item outside the strip simply has a null OwnerItem, which is where the walk should stop anyway. The stale marks are therefore gone when the other tree is shown again.

The short paths behave as well. A leaf that sits directly on the strip has no owner item, so the loop body never runs and only the leaf's own check changes, as it does today. On the very first click selectedItem is null, so the clearing call is skipped by the check that already guards the old leaf. The helper catches and logs its own exceptions like the methods around it, which means that a failure while marking cannot keep the handler from raising RequestLayOutRiskMonitor with the item's tag.

One side effect deserves a mention: ToolStripMenuItem.Checked also returns true for the indeterminate state, so any code that looked for the active plate by scanning for Checked would now find the owners too. Callers elsewhere in the program use Show and RefreshStyle on this class, and the handler itself relies on selectedItem, so I expect nobody to do such a scan. The comments that speak of a single checked item do become incomplete, and I bring the header, the class summary and the field summary into line.

A test should build a small tree through Show and use PerformClick on leaves. It should pin down that a nested leaf ends up Checked with all its owners Indeterminate, that a move within one group keeps the shared owners marked, and that a move to another group leaves the old group Unchecked. It should also cover a move from a stock leaf to a futures leaf, and confirm that the event still carries the clicked item's tag unchanged.

@@ -4,8 +4,8 @@
  * trade type's top-level items once through Init_Futures or Init_Stock, caches them in dic, and on
  * later calls swaps them into the single shared contextMenuStrip. Each level is filled by a
  * CreateMenuItem overload that wraps more than 30 entries into side-by-side columns using item
- * margins. Leaf items carry a "type@key@main" tag, and clicking one checks it and raises a layout
- * request with that tag.
+ * margins. Leaf items carry a "type@key@main" tag, and clicking one checks it, marks the group and
+ * market items above it as containing the selection, and raises a layout request with that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Static menu builder. All state lives in static fields, so every caller shares one strip, one
-    /// cache and one checked item.
+    /// cache and one checked leaf, together with the marks on the items that lead to that leaf.
     /// </summary>
     public class ZDPlateMenu
     {
@@ -36,7 +36,9 @@
 
         /// <summary>
         /// The leaf item that was clicked last. It is shared by the futures and stock trees, so a
-        /// click in either tree unchecks the item checked in the other.
+        /// click in either tree unchecks the item checked in the other. The items above it are not
+        /// stored anywhere. MarkOwnerItems finds them again from this leaf whenever their marks
+        /// have to be set or cleared.
         /// </summary>
         static ToolStripMenuItem selectedItem = null;
 
@@ -680,12 +682,17 @@
                 }
 
                 // Only one leaf is checked at a time, across both the futures and the stock trees.
+                // The old path is cleared before the new one is marked, so owners that both leaves
+                // share end up marked.
                 if (selectedItem != null)
                 {
                     selectedItem.Checked = false;
+                    MarkOwnerItems(selectedItem, CheckState.Unchecked);
                 }
                 selectedItem = item;
                 selectedItem.Checked = true;
+                // Indeterminate tells "the selection is in here" apart from the leaf's own check.
+                MarkOwnerItems(selectedItem, CheckState.Indeterminate);
                 // Raises the layout request with the clicked item's "type@key@main" tag as its
                 // argument.
                 ZDBaseUserControl.TriggerEvent( typeof( ZDPlateMenu ), (int)ZDDataManagerEvent.RequestLayOutRiskMonitor, item.Tag );
@@ -706,6 +713,32 @@
             }
             catch (Exception ex)
             {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the check state of every item above a leaf, from its direct owner up to the top
+        /// level. The leaf itself is left alone.
+        /// </summary>
+        private static void MarkOwnerItems(ToolStripMenuItem leaf, CheckState state)
+        {
+            try
+            {
+                // OwnerItem is the item whose drop-down holds the current one. It is null for a
+                // top-level item, whether or not that item is in the shared strip right now, so
+                // the path of a tree that is not being shown can be cleared as well.
+                ToolStripMenuItem owner = leaf.OwnerItem as ToolStripMenuItem;
+                while (owner != null)
+                {
+                    owner.CheckState = state;
+                    owner = owner.OwnerItem as ToolStripMenuItem;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failed mark does not stop the click from raising its
+                // layout request.
                 GlobalFunctions.logException(ex);
             }
         }
